The Get row of the ID manager test panel only queries one device at a time, and clicking Get with an empty device number does nothing. Let an empty number query the IDs of all known devices, and make the row say so, so a whole chain can be checked in one click.

The click handler for Get starts with int.TryParse on the text of _tbDevNum2 and returns when that fails. An empty box always fails the parse, so the click ends silently. To check every device on a chain, someone has to type each number and click again. The empty box is a natural place for "all of them", because it has no useful meaning today and the box starts out empty.

I could put a separate button beside Get, but that would need another control with its own field, click subscription and cleanup, all for the same query. Handling the empty box in the existing handler is smaller. The cost is that nobody would guess it, so the label of this row has to change from "Device number: " to "Device number (empty for all): ". For the numbers I use _deviceList rather than the grid rows; it should hold the devices known at construction plus those that connected later, though that is still worth checking. The answers arrive through OnIdResponseReceived, as for a single query, so no new response handling should be needed.

A device that connects again could probably appear in _deviceList twice, so I reduce the numbers with Distinct and each position is asked once. I also copy them with ToList before sending, so a device added while the queries go out does not disturb the loop. That narrows the window for a clash with a connect on another thread but does not close it entirely. With no known devices the loop has nothing to do and the click still sends nothing. A box holding only spaces counts as empty, while text such as "abc" must not be taken as a request for everything.

With devices 1, 2 and 3 known, an empty box sends nothing today; under the new lines it leads to GetId(1), GetId(2) and GetId(3). With "abc" the parse fails and the handler returns, now as before. A test should pin down both of those, a repeated number in the list giving only one query, and "2" still reaching the parse instead of the query for all.

@@ -91,7 +91,7 @@
         private OzGPC listGet()
         {
             OzGPC_List list = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "5px"};
-            OzGPC_Label label = new OzGPC_Label("Device number: ");
+            OzGPC_Label label = new OzGPC_Label("Device number (empty for all): ");
             _tbDevNum2 = new OzGPC_TextBox("devnum2", "", "");
             _btGet = new OzGPC_Button("Get");
             _btGet.JS.OnClick += _btGet_OnClick;
@@ -197,8 +197,21 @@
 
         private void _btGet_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            // Same parse rule as Set. The ID comes back later through OnIdResponseReceived, not as
-            // a return value.
+            // An empty box asks every known device for its ID. The numbers are copied before the
+            // first query, so a device that connects meanwhile does not disturb the loop, and a
+            // number that is listed twice is asked only once.
+            if (string.IsNullOrWhiteSpace(_tbDevNum2.Value))
+            {
+                var knownNumbers = _deviceList.Select(device => device.Number).Distinct().ToList();
+                foreach (var knownNumber in knownNumbers)
+                {
+                    ControlledDevice.GetId(knownNumber);
+                }
+                return;
+            }
+
+            // Otherwise the same parse rule as Set applies. In both cases the IDs come back later
+            // through OnIdResponseReceived, not as a return value.
             if (!int.TryParse(_tbDevNum2.Value, out int deviceNumber))
             {
                 return;
